Make SetDefaultForApplication count when SetDefaultFluidMaterialForModel runs, not only when it is undone. Today, executing with it true still works on the model's container, while undo turns to the favourite materials, so the two halves do not match and an application-wide default fluid cannot be set or cleared. With the option true, executing should set or clear the default fluid among the favourites, leave the model alone and announce the favourites change. Setting a name that no favourite has should fail with an argument error. Undo should return the favourites' default fluid to what it was, touching no other flag.

The command has an option, SetDefaultForApplication, that only half of it respects. In Execute, once the name has passed the empty check, the code goes straight to the container lookup and records edc.DefaultFluidMaterial, whatever the option says. In Undo, the option selects a branch that works on favourites only. So with the option true the command does one thing and undoes another. The comment on the recorded fields admits it: newDefault and priorDefault stay null unless a subclass fills them.

Take favourites Air and Water, with Air flagged as the default fluid, and run with DefaultFluidMaterial "Water", Set true and SetDefaultForApplication true. At present Execute leaves both favourites alone and looks at the container. Undo then finds both records null, changes no flag, and still publishes the FavoriteChanged event. What I want is that Execute turns Air's IsDefaultFluid to false and Water's to true, and that Undo turns them back.

The clearing side is worse, because its Undo does write something. With Set false and the same favourites, the present loop sets IsDefault and IsDefaultFluid to true on every favourite named "Water". Water was never the default, so Air and Water both end up flagged as default fluid, and Water gains an IsDefault it may not have had. Under the new code Execute finds no flagged favourite named "Water", priorDefault stays null, and Undo changes no flag. If Water does hold the flag, Execute clears it and remembers that record, and Undo restores just that one.

I put the favourites work in Execute, ahead of the container lookup, and return when it is done. I could apply the default to both the model and the favourites, which would keep today's effect on the model, but Undo's else branch does not restore the container, and the parameter's own comment says "instead of". Treating the two as alternatives is the reading the code already leans on. It does change what a caller passing true gets: the model is no longer touched. The command's name is also held as a string in the invokers, and neither that name nor any parameter changes, so existing calls still bind. Legacy tests or recorded journals that pass true and expect the model to change still have to be checked.

The existing newDefault and priorDefault fields are enough to hold the state. When setting, newDefault is the first favourite with the requested name and priorDefault is a favourite that carries the flag. When clearing, newDefault is null and priorDefault is only a flagged favourite with that name. Undo then needs no branch on Set: switch newDefault off, switch priorDefault on. Both are reset at the start of each favourites run, so executing again does not reuse old records. A subclass that relied on the name-matching loop in Undo would notice the difference; that is probably unlikely, but worth a search.

Order matters when the requested favourite is already the default, because both fields then point at the same record. Execute clears before it sets, so the flag ends up true; Undo switches newDefault off before switching priorDefault on, so it ends up true again. Two favourites sharing a display name are handled by taking the first when setting. I assume at most one favourite carries the fluid flag beforehand; if several did, only the last one found would be recorded and cleared.

Setting a name that no favourite has needs a decision. Dropping the old default and setting nothing would be wrong, and silently doing nothing would hide the mistake, so I throw an ArgumentException before any flag changes. Clearing a name that is not the default is harmless and changes no flag. In every favourites run that gets past the initialisation check and does not throw, Execute publishes the same FavoriteChanged event that Undo publishes, so listeners probably refresh the same way in both directions.

Tests should pin the Air and Water case through execute, undo and redo, and check that the container's default is unchanged throughout. They should also cover clearing the current default, clearing a favourite that is not the default and finding IsDefault untouched after undo, setting the favourite that is already the default, and the exception for an unknown name with Air still flagged afterwards.

@@ -25,7 +25,8 @@
         [Parameter] public DataContainerReference Container;
         [Parameter] public string DefaultFluidMaterial;
         /// <summary>
-        /// When true, Undo restores the favourite materials instead of the container's default.
+        /// When true, Execute and Undo both act on the favourite materials instead of the
+        /// container's default.
         /// </summary>
         [Parameter] public bool SetDefaultForApplication;
         /// <summary>
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Undo writes these fields back. Execute records the container's prior default and changed
-        /// flag; the favourite records keep their initial values (null) unless a subclass fills them.
+        /// flag or, when SetDefaultForApplication is true, the favourite that gains the default fluid
+        /// flag and the one that loses it (null where there is none).
         /// </summary>
         protected string _existingItem;
         protected ItemRecord newDefault;
@@ -56,6 +58,33 @@
 
             if (string.IsNullOrEmpty(DefaultFluidMaterial))
                 throw new ArgumentNullException();
+
+            if (SetDefaultForApplication)
+            {
+                newDefault = null;
+                priorDefault = null;
+                foreach (ItemRecord t in Addin.Favorite.Materials)
+                {
+                    bool isNamed = t.DisplayName == DefaultFluidMaterial;
+                    if (Set && isNamed && newDefault == null)
+                        newDefault = t;
+                    // Clearing only affects the default if it is this command's material.
+                    if (t.IsDefaultFluid && (Set || isNamed))
+                        priorDefault = t;
+                }
+
+                if (Set && newDefault == null)
+                    throw new ArgumentException("No favorite material is named " + DefaultFluidMaterial);
+
+                if (priorDefault != null)
+                    priorDefault.IsDefaultFluid = false;
+                if (newDefault != null)
+                    newDefault.IsDefaultFluid = true;
+
+                EDAStandardDataEvent evt = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", Container);
+                context.EventManager.PublishAndWait(evt);
+                return;
+            }
 
             // Resolves the material by name in the container's library; the name must exist there.
             EDContainer edc = Util.GetEDContainer(context, Container, false);
@@ -107,26 +136,11 @@
             }
             else
             {   // Do something for the favorites!
-                if (Set)
-                {
-                    if (newDefault != null)
+                // Both records can be the same favourite, so the prior default is restored last.
+                if (newDefault != null)
                     newDefault.IsDefaultFluid = false;
-                    if (priorDefault != null)
-                        priorDefault.IsDefaultFluid = true;
-                }
-                else
-                {
-                    // Matches by display name, so every favourite with that name becomes the
-                    // default again.
-                    foreach (ItemRecord t in Addin.Favorite.Materials)
-                    {
-                        if (t.DisplayName == DefaultFluidMaterial)
-                        {
-                            t.IsDefault = true;
-                            t.IsDefaultFluid = true;
-                        }
-                    }
-                }
+                if (priorDefault != null)
+                    priorDefault.IsDefaultFluid = true;
 
                 EDAStandardDataEvent evt = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", Container);
                 context.EventManager.PublishAndWait(evt);
